Clients built on the abstract service client always talk to their service with the stock binding limits. A response larger than the platform's default message size fails, and a call that legitimately takes longer than the default timeout is cut off. A concrete client has no way to say that its service needs more room. Let each concrete client optionally state how long an operation may take and how large a response may be, for all the channels it creates. Clients that state nothing must keep today's limits, and transport security must stay as it is.

CreateServiceSoapClient builds its BasicHttpBinding from nothing but BasicHttpSecurityMode.Transport and hands it straight to the ChannelFactory. Every other property keeps the WCF default. For a client-side call two of those matter: SendTimeout, which is one minute and bounds the whole request and reply, and MaxReceivedMessageSize, which is 65,536 bytes. The binding is a local variable, so a derived class never gets to touch it, and because the factory receives a binding object in code, a binding section in the application configuration does not apply to it either.

That is tight for a base class meant to serve different services. A derived class already supplies ServerUrlSettingName and ServiceName, so it describes which service it talks to, but it cannot describe how that service behaves. A service returning a long list needs a larger response limit, and one doing slow work needs a longer timeout. I want both facts declared in the same place as the name of the service.

I choose two protected virtual properties, OperationTimeout and MaxResponseSize, both nullable and both returning null by default. Making them abstract, like their neighbours, would break every existing derived class. I know of a management client that derives from this class; with virtual members it keeps compiling and has nothing to declare. Null meaning "leave the binding alone" is better than repeating the platform defaults as constants here, because then there is no number of ours that could drift from what WCF uses.

Passing the limits as arguments to CreateServiceSoapClient looks tempting, but the factory is kept per channel type. The first caller's values would win and later ones would be silently ignored. A caller could set an operation timeout on each channel through its context interface, yet that has to be repeated at every call site and does nothing for the message size. A hook that hands the raw binding to the derived class would be shorter, but it would also let a subclass alter the security mode, and it would leave each one to discover the buffer size rule for itself.

That rule is the one real trap. The binding uses buffered transfer by default, and for buffered transfer WCF wants MaxBufferSize and MaxReceivedMessageSize to agree. So a single MaxResponseSize feeds both properties, and it is an int because MaxBufferSize is one. I add no validation of my own: the binding's setters already reject a negative timeout or a size of zero with an ArgumentOutOfRangeException, which points a developer at the wrong value well enough.

Since the binding only matters when a factory is built, I move its construction into a private CreateBinding method and call it in the branch that makes a new ChannelFactory. Today a fresh binding is made on every call and dropped whenever a cached factory is found. The consequence worth documenting is that the properties are read once per factory, so a value that changes later takes effect only when the factory is replaced after being faulted or closed. If a bad value makes CreateBinding throw at that point, nothing new is stored and the next call tries again.

Take a service whose reply is 200,000 bytes. With the present binding the call fails because the reply exceeds 65,536. With a derived class returning 1048576 from MaxResponseSize, both size properties become 1048576 and the reply fits. Likewise an operation that needs ninety seconds times out after one minute today, and completes if OperationTimeout returns TimeSpan.FromMinutes(3). With neither property overridden, both conditions in CreateBinding are false and the binding is the same as now.

A test should use a small derived class and inspect the binding on the factory's endpoint: defaults untouched when nothing is overridden, SendTimeout changed alone when only the timeout is given, both size properties equal when only the size is given, and Transport mode in every case. One thing still has to be checked: the XML reader quotas are left at their defaults, and on older framework versions a very long single string could probably still run into them even with a larger response size.

@@ -20,6 +20,24 @@
     protected abstract string ServerUrlSettingName { get; }
 
     protected abstract string ServiceName { get; }
+
+    /// <summary>
+    /// Longest time one operation may take, from sending the request to receiving the reply.
+    /// Null keeps the default of the binding. Read when a channel factory is created.
+    /// </summary>
+    protected virtual TimeSpan? OperationTimeout
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Largest response in bytes that the client accepts. Null keeps the default of the binding.
+    /// Read when a channel factory is created.
+    /// </summary>
+    protected virtual int? MaxResponseSize
+    {
+      get { return null; }
+    }
 
     protected IHttpStatusDataHubLogger Logger { get; set; }
 
@@ -51,9 +69,6 @@
         }
       }
 
-      // Create basic http binding with transport security.
-      BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-
       // Instantiate the soap client.
       EndpointAddress endpoint = new EndpointAddress(ServiceHost);
       // One factory per channel type is kept for this client object; the channel is closed by the caller.
@@ -62,12 +77,36 @@
         ChannelFactory cached;
         if (!channelFactories.TryGetValue(typeof(TChannel), out cached) || cached.State == CommunicationState.Faulted || cached.State == CommunicationState.Closed) {
           cached?.Abort();
-          cached = new ChannelFactory<TChannel>(binding, endpoint);
+          // The limits of the subclass are read here and hold as long as this factory is kept.
+          cached = new ChannelFactory<TChannel>(CreateBinding(), endpoint);
           channelFactories[typeof(TChannel)] = cached;
         }
         factory = (ChannelFactory<TChannel>)cached;
       }
       return factory.CreateChannel();
     }
+
+    /*
+     * Creates the basic http binding with transport security and the limits given by the subclass.
+     */
+    private BasicHttpBinding CreateBinding()
+    {
+      BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+
+      TimeSpan? operationTimeout = OperationTimeout;
+      if (operationTimeout.HasValue) {
+        // On the client side the send timeout covers the whole request and reply.
+        binding.SendTimeout = operationTimeout.Value;
+      }
+
+      int? maxResponseSize = MaxResponseSize;
+      if (maxResponseSize.HasValue) {
+        // Buffered transfer requires both sizes to be equal.
+        binding.MaxReceivedMessageSize = maxResponseSize.Value;
+        binding.MaxBufferSize = maxResponseSize.Value;
+      }
+
+      return binding;
+    }
   } // class LormelinAbstractServiceClient
 } // namespace Valrotia.DataHub.Azure
